Fingerprint sign-in can only be turned off one laptop at a time, by that laptop's key id. When a laptop is lost, or someone's access has to be pulled quickly, an administrator has to list every laptop and send one request per key. That is slow and can stop halfway. I want a single request that turns it off on every laptop for an account, yours or someone else's under the same permission rules, optionally keeping the laptop you are on. It should report how many were turned off and audit each one exactly as a single turn-off does.

Today the handlers cover three things for Windows Hello sign-in: listing the laptops an account has it on, turning it on for one laptop, and turning it off for one laptop. The turn-off handler resolves the target account through `TargetAsync`, looks up one key by `request.KeyId` in `user.ListFingerprintKeys()`, removes it, saves, and writes one audit line naming the key's computer. An unknown key id returns success with no save and no audit.

That covers the day-to-day case but not the urgent one. If a manager's laptop goes missing, or an administrator has to revoke fingerprint sign-in for someone who is moving out of an admin or manager role, the only path is to fetch the list and then send one turn-off per key id. Each of those requests saves on its own. If the third of five fails, the account is left half turned off, and whoever is doing it has to work out which ones went. There is no request that means "all of them".

The outcome I want is a single command that turns fingerprint sign-in off on every laptop for an account and reports how many were turned off. It should follow the same targeting rules as the existing handlers: no id or your own id means your own account, and anyone else's needs CanManageUsers. I also want an optional key id to keep. The common request from someone at their own desk is "turn it off everywhere except here". Without that, they would have to turn everything off and then set up the current machine again, which needs their password and a fresh Hello signature.

I keep the command next to the handlers as a small record: `DisableAllFingerprintSignInCommand(Guid? UserId = null, string? KeepKeyId = null)` returning `Result<int>`. The other commands live elsewhere, so nothing existing changes shape. Both parameters default to null, so the bare command means "my own account, every laptop". The handler class gains one more `IRequestHandler` in its declaration. MediatR will probably pick it up through the same assembly scan that registers the others, but that still has to be checked where handlers are registered.

For the handler body I reuse `TargetAsync` rather than writing another permission path. That keeps the ordering that matters. Permission is checked before the lookup, so a caller without CanManageUsers still gets the same refusal text and can't probe which ids exist. A null user still comes with a message, so `blocked!` stays safe. The failure becomes `Result.Failure<int>(blocked!)`, matching how the list query uses the generic failure.

The removal itself needs care. `ListFingerprintKeys()` is the account's own view of its keys, and `RemoveFingerprintKey` changes the account. Whether the list is a live view or a copy depends on the entity. Calling remove while enumerating a live collection would probably throw or skip entries. So I take the keys I mean to remove with `ToList()` first and then remove each by its `KeyId`.

I also save once after all the removals rather than once per key. EF Core wraps a single `SaveChangesAsync` in a transaction by default, so the account probably ends up with either every targeted laptop removed or none. That atomicity is exactly what the current one-at-a-time route lacks.

The keep id is compared exactly, as the single turn-off compares `k.KeyId == request.KeyId`, with no trimming. That way the same id string the desktop already uses for the single turn-off works here. If the keep id doesn't match any key, nothing is kept and every laptop goes off. That fits "turn off everywhere except this one" when this one isn't actually armed. It also matches the tolerant, idempotent style of the single turn-off.

When nothing would be removed, the handler returns success with a count of 0, with no save and no audit. That happens when the account has no keys, or its only key is the kept one. It mirrors the unknown-key-id branch of the single turn-off.

Auditing is where I want the two turn-off paths to agree exactly. The single handler writes "Fingerprint sign-in turned off for '{user.Username}' on {key.ComputerName}". If the bulk path wrote one summary line instead, a search of the audit log for one computer would miss laptops that went off in bulk. So I move that call into a small private helper, `LogTurnedOffAsync(user, computerName, cancellationToken)`. The single turn-off and the new handler both use it, with one line per laptop and the same wording. The single handler still reads `key` before removal, so its existing comment about naming the computer stays true. The audit lines are written after the save, as the single handler does, so nothing is audited that didn't persist.

Take an account with three keys: A on LAPTOP-1, B on LAPTOP-2 and C on DESK-3. Today, turning them all off takes three requests, three saves and three audit lines. If the second request fails, A is off and B and C are still on. With the new command and no keep id, one request removes A, B and C and saves once. It writes "turned off for 'jdoe' on LAPTOP-1", then LAPTOP-2, then DESK-3, and returns success with 3. With `KeepKeyId` set to B, it removes A and C, writes two audit lines for LAPTOP-1 and DESK-3, and returns 2. B keeps working. If `KeepKeyId` is "Z", which isn't on the account, all three go and the result is 3.

Nothing about the existing three handlers changes for callers. The list query, the enable path with its role check, lockout, password miss and signature check, and the single turn-off all keep their messages, results and audit text. The single turn-off only routes its audit through the shared helper, which produces the identical string. I also update the class summary so it says turning off can be per laptop or all at once. I add a doc comment on the new record stating the targeting rule and what the count means.

I don't ask for the password here. Enabling needs it because Hello alone must not be able to arm sign-in. Turning off only takes capability away, and the single turn-off already doesn't need a password, so requiring one for the bulk version would be inconsistent. It would also get in the way of exactly the urgent case this is for.

Tests should pin down several cases. A signed-out caller gets "Sign in first." Targeting another account without CanManageUsers gets the permission refusal and changes nothing. An unknown other account with permission gets "User not found." An account with no keys returns 0 with no save and no audit. Three keys with no keep id return 3, leave the list empty and produce three audit lines whose computer names match the keys. A matching keep id returns 2 and leaves exactly that key. A non-matching keep id removes all of them. After a bulk turn-off, the single turn-off for one of the removed ids still returns success and audits nothing.

@@ -8,14 +8,23 @@
 namespace Lornelor.Application.Features.Auth;
 
 /// <summary>
+/// Turns fingerprint sign-in off on every laptop an account has it on, except the one whose key id
+/// is <paramref name="KeepKeyId"/> if given. No id (or the caller's own) means the caller's account;
+/// anyone else's needs CanManageUsers. Succeeds with how many laptops were turned off.
+/// </summary>
+public sealed record DisableAllFingerprintSignInCommand(Guid? UserId = null, string? KeepKeyId = null) : IRequest<Result<int>>;
+
+/// <summary>
 /// The desktop's side of the Windows Hello sign-in: which laptops a person has it on, and turning
-/// it on or off. The desktop signs a fresh challenge with a Hello key; these handlers check that
+/// it on or off — off for one laptop, or for all of them at once. The desktop signs a fresh
+/// challenge with a Hello key; these handlers check that
 /// signature and remember the key's identity and which computer holds it.
 /// </summary>
 public sealed class FingerprintSignInHandlers :
     IRequestHandler<GetFingerprintLaptopsQuery, Result<IReadOnlyList<FingerprintLaptopDto>>>,
     IRequestHandler<EnableFingerprintSignInCommand, Result>,
-    IRequestHandler<DisableFingerprintSignInCommand, Result>
+    IRequestHandler<DisableFingerprintSignInCommand, Result>,
+    IRequestHandler<DisableAllFingerprintSignInCommand, Result<int>>
 {
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUser;
@@ -61,6 +70,14 @@
 
         var target = await _context.Users.FirstOrDefaultAsync(u => u.Id == userId && !u.IsDeleted, cancellationToken);
         return target is null ? (null, "User not found.") : (target, null);
+    }
+
+    // One audit line per laptop, worded the same whether it was turned off alone or with the rest,
+    // so a computer's history reads the same either way.
+    private async Task LogTurnedOffAsync(ApplicationUser user, string? computerName, CancellationToken cancellationToken)
+    {
+        await _audit.LogAsync("Auth", nameof(ApplicationUser), user.Id, AuditAction.Update,
+            $"Fingerprint sign-in turned off for '{user.Username}' on {computerName}", null, null, cancellationToken);
     }
 
     public async Task<Result<IReadOnlyList<FingerprintLaptopDto>>> Handle(GetFingerprintLaptopsQuery request, CancellationToken cancellationToken)
@@ -121,6 +138,36 @@
         return Result.Success();
     }
 
+    /// <summary>
+    /// Turns off every laptop at once (a lost machine, or access being pulled), optionally keeping
+    /// the one the caller is on. Same targeting rules as the single turn-off; no password needed.
+    /// </summary>
+    public async Task<Result<int>> Handle(DisableAllFingerprintSignInCommand request, CancellationToken cancellationToken)
+    {
+        var (user, blocked) = await TargetAsync(request.UserId, cancellationToken);
+        if (user is null)
+            return Result.Failure<int>(blocked!);
+
+        // Copy first: removing keys while walking the account's own list could change it under the
+        // loop. The kept id is compared exactly, like the single turn-off; an id that matches no
+        // key keeps nothing.
+        var keys = user.ListFingerprintKeys()
+            .Where(k => request.KeepKeyId is null || k.KeyId != request.KeepKeyId)
+            .ToList();
+        // Nothing to turn off: success with 0, no save and no audit entry, like an unknown key id.
+        if (keys.Count == 0)
+            return Result.Success<int>(0);
+
+        foreach (var key in keys)
+            user.RemoveFingerprintKey(key.KeyId);
+        // One save for the lot, so the laptops go off together rather than some of them.
+        await _context.SaveChangesAsync(cancellationToken);
+
+        foreach (var key in keys)
+            await LogTurnedOffAsync(user, key.ComputerName, cancellationToken);
+        return Result.Success<int>(keys.Count);
+    }
+
     public async Task<Result> Handle(DisableFingerprintSignInCommand request, CancellationToken cancellationToken)
     {
         var (user, blocked) = await TargetAsync(request.UserId, cancellationToken);
@@ -138,8 +185,7 @@
         user.RemoveFingerprintKey(request.KeyId);
         await _context.SaveChangesAsync(cancellationToken);
 
-        await _audit.LogAsync("Auth", nameof(ApplicationUser), user.Id, AuditAction.Update,
-            $"Fingerprint sign-in turned off for '{user.Username}' on {key.ComputerName}", null, null, cancellationToken);
+        await LogTurnedOffAsync(user, key.ComputerName, cancellationToken);
         return Result.Success();
     }
 }
